When a test fails while signing in the fake courier, the error rarely says what went wrong. A store built without its temp folder fails with a bare null-argument error about a path. A failed write or session load surfaces as whatever was thrown underneath, with no mention of the stage or of the database file involved. Please make these set-up failures explain themselves: which stage failed, which store file was in use, and how to build the store properly. The original exception must stay reachable, and a sign-in that works today must behave exactly as before.

The set-up here is a chain of things that can each go wrong: a temp folder, a SQLite file, two writes into the store, then a repository that loads the session back. SignIn runs the writes and the load as plain awaits, so whatever is thrown deep inside reaches the test runner unchanged. The test author sees an exception type and a stack, and has to work out from the stack whether the store, the snapshot or the load was at fault.

The clearest case is the ordering rule for TestStore. The header comment says Create must run before a store is constructed, because the connection methods read a static folder. Nothing enforces that in code. DatabasePath simply calls Path.Combine on _folder, and the comment above the field says the base constructor opens the file, so the property is read during construction.

Take new TestStore() in a process where Create has not run. _folder is null, so today Path.Combine throws an ArgumentNullException for its first argument, path1. That is accurate and useless, since nobody passed a path. With the check in DatabasePath, the same call gives an InvalidOperationException saying that the test store has no folder yet and to call TestStore.Create() instead of new TestStore(). That is the whole remedy in one sentence.

Making the constructor private would turn the mistake into a compile error, which is tempting. It would also break any test that legitimately constructs a second store after Create, and I would have to check for those first. A check where the folder is read costs nothing to valid users and covers all three connection methods, provided they keep going through the one property.

Create has its own gap. It makes the folder and returns a new store, so a failure to open the file comes out raw. SQLite errors can be reasonable, but a missing native library usually arrives as a type initializer failure, which names neither the file nor the purpose. I want Create to catch that, state that the test store could not be opened, give the path, type and message of the cause, and keep the cause as the inner exception. The folder creation stays outside the try, because an I/O error from there already speaks about the folder.

For the three awaited stages I prefer one small helper that takes a description and an asynchronous action. The alternative is a single try around all of SignIn with a variable that tracks the current stage. That works too, but it reindents the whole method and relies on someone remembering to update the variable. With the helper, the description sits beside the call it describes, so the two cannot easily drift apart.

The helper has to receive a function and not an already started task. If PutCache or SaveSnapshot throws before returning a task, an argument expression would blow up outside the try and escape without context. Passing an async lambda puts synchronous and asynchronous failures through the same catch. It also means each stage starts only when the previous one has finished, which is the order the awaits give now.

Suppose the snapshot write throws an IOException with the message "disk full". Today the test reports just that exception. Afterwards it reports "SignIn failed while writing the session snapshot", followed by the store path in parentheses and then "IOException: disk full", with the IOException still attached as the inner exception and its stack intact. Having the path matters because the file can then be opened with any SQLite tool, and nothing in Create or DatabasePath deletes it. For that SignIn needs to read DatabasePath, so the property becomes public.

One failure deserves an extra hint. IDeviceService and INotificationService are registered as null instances, so a session load that touches either would probably end in a NullReferenceException with its stock text. When the cause is of that type, the message adds that these two are null and that the stage may have used one of them. I keep the word "may", because a null reference can come from elsewhere. Replacing the nulls with objects that throw on use would be more precise, but code that tests for null would then take a different path, and that is a change in behaviour I do not want here.

Null delivery settings must not be mistaken for an error. An order page test passes null settings on purpose, and the snapshot takes whatever it is given, so I add no check there. The snapshot is now held in a local before it is saved, with the same values and the same LastEnterDate from the clock. Both writes still come before the repository is built, and the repository is still registered before it loads the session.

What does change for a caller is the exception type when a sign-in stage or opening the store fails: it becomes InvalidOperationException. A test that expects SignIn itself to throw something specific would notice, though this is set-up and I doubt any test does; it is worth a quick search. I wrap every exception type and do not pick a few, since the aim is to name the stage whatever broke. The summary on SignIn should state the new contract, and the header comment should mention it next to the ordering rule.

If I pin this down with tests, the folder check is awkward because the field is static and stays set once any test has signed in, so it needs a fresh process or a reset. The stage messages are easier: make the session load fail through a fake service it is known to use, then assert that the message contains the stage and the store path and that InnerException is the very object thrown. A successful sign-in with null settings should remain covered as well, to show that the extra context appears only on failure.

@@ -4,7 +4,9 @@
  * session snapshot into the store, then builds the repository and has it load that session. One
  * FakeClock serves both the snapshot's LastEnterDate and the repository, so SyncLater can move
  * time on before each sync. TestStore.Create must run before a store is constructed, because it
- * sets the static folder that the connection methods read.
+ * sets the static folder that the connection methods read; a store constructed without it fails
+ * with an error that says so. When the set-up itself fails, the error names the step and the
+ * store file, and keeps the cause as its inner exception.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -26,13 +28,35 @@
         // The base constructor opens the file before this class's fields are set.
         private static string _folder;
 
-        private static string DatabasePath => Path.Combine(_folder, "evrotix-test.sqlite");
+        /// <summary>
+        /// The file of the store created last. Nothing here deletes it, so an error can point to it.
+        /// </summary>
+        public static string DatabasePath
+        {
+            get
+            {
+                if (_folder == null)
+                {
+                    throw new InvalidOperationException(
+                        "The test store has no folder yet. Call TestStore.Create() instead of new TestStore().");
+                }
+                return Path.Combine(_folder, "evrotix-test.sqlite");
+            }
+        }
 
         public static TestStore Create()
         {
             // Each call makes a new empty temp folder, so every store starts with no data.
             _folder = Directory.CreateTempSubdirectory("evrotix-store-").FullName;
-            return new TestStore();
+            try
+            {
+                return new TestStore();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open the test store {DatabasePath}: {e.GetType().Name}: {e.Message}", e);
+            }
         }
 
         protected override SQLiteConnection CreateConnection() => new SQLiteConnection(DatabasePath);
@@ -84,6 +108,13 @@
 
         private TestCachedRepository(FakeClock clock) => Clock = clock;
 
+        /// <summary>
+        /// Fills a new store and loads the session from it. The settings may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The store could not be opened or filled, or the session could not be loaded. The message
+        /// names what failed, and the inner exception is the cause.
+        /// </exception>
         public static async Task<TestCachedRepository> SignIn(FakeApiService api, DeliverySettings settings, FakeLocation location = null)
         {
             // Every service the repository resolves is registered before the store is filled and
@@ -99,14 +130,16 @@
             ioc.RegisterSingleton<INetworkManager>(new FakeNetwork());
             ioc.RegisterSingleton<IDialogService>(new FakeDialogService());
             // These two are registered with null instances, so the repository gets no device or
-            // notification service here.
+            // notification service here. RunSetUpStep mentions them when a step ends in a null
+            // reference.
             ioc.RegisterSingleton<IDeviceService>((IDeviceService)null);
             ioc.RegisterSingleton<INotificationService>((INotificationService)null);
 
             // The store holds the server settings and the snapshot before InitLastSession, which
             // then loads this session as a login would have left it.
-            await store.PutCache(new SettingsBundle { ServerUrl = "https://biz.example", ServerPort = "9900" });
-            await store.SaveSnapshot(new Snapshot
+            await RunSetUpStep("writing the server settings", async () =>
+                await store.PutCache(new SettingsBundle { ServerUrl = "https://biz.example", ServerPort = "9900" }));
+            var snapshot = new Snapshot
             {
                 Courier = new Courier { Id = TestRepository.CourierId, Name = "Иван" },
                 Department = new Department { Id = TestRepository.OrganizationId, Name = "Пиццерия" },
@@ -114,10 +147,11 @@
                 Orders = new Order[0],
                 Updates = new OrderUpdate[0],
                 LastEnterDate = clock.CurrentTime
-            });
+            };
+            await RunSetUpStep("writing the session snapshot", async () => await store.SaveSnapshot(snapshot));
             var repository = new TestCachedRepository(clock);
             ioc.RegisterSingleton<ICachedRepository>(repository);
-            await repository.InitLastSession();
+            await RunSetUpStep("loading the stored session", async () => await repository.InitLastSession());
             return repository;
         }
 
@@ -137,5 +171,27 @@
         protected override Task<Location> GeocodeAddress(string address) => Task.FromResult(Location.Unknown);
         protected override void StartSyncNative() { }
         protected override void StopSyncNative() { }
+
+        /// <summary>
+        /// Runs one step of SignIn. A failure is rethrown with the step and the store file in its
+        /// message; the step completes the words "SignIn failed while".
+        /// </summary>
+        private static async Task RunSetUpStep(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                var message = $"SignIn failed while {step} ({TestStore.DatabasePath}): {e.GetType().Name}: {e.Message}";
+                if (e is NullReferenceException)
+                {
+                    message += " IDeviceService and INotificationService are registered as null here,"
+                        + " so the step may have used one of them.";
+                }
+                throw new InvalidOperationException(message, e);
+            }
+        }
     }
 }
